A terminal whose gate closes at midnight, written "16:00–24:00" or "16:00–00:00", is treated as unreadable and offered the fixed 06–14 fallback slots, mostly when it is shut. Its own evening windows should be offered, up to the one ending at midnight.

ParseGate reads both ends of the gate with the exact "HH:mm" format and then insists that close is later than open. A midnight close fails either way it is written: "24:00" is not a valid TimeOnly, and "00:00" parses but never sorts after an opening time. The result is null, and WindowsFor answers null with the fixed 06–14 fallback grid. For "16:00–24:00" that means every slot offered starts before the gate opens, while 16, 18, 20 and 22 are never offered. These terminals did state their hours, so the fallback is the wrong answer for them.

TimeOnly has no value for the end of the day, so I let a Close of 00:00 stand for it and say so in the summary. That keeps ParseGate's return type as it is. Rounding the close to 23:59 would avoid the special value, but the 22:00 window would then no longer fit inside the gate, which is the slot I want to gain. WindowsFor has to know the convention too: under the present arithmetic a midnight close becomes minute 0 and no window would fit, so it has to count as 24 * 60 there.

The forms need a little care. "00:00–24:00" is plainly a whole day and yields every even start from 00 to 22. "00:00–00:00" could equally mean closed, so it stays unparsed and keeps the fallback. A gate such as "22:00–02:00" really runs past midnight into another date and also stays unparsed. A short late gate like "23:00–00:00" now parses and gives an empty list instead of the fallback, because no aligned window fits, which is how other short gates are already treated.

Tests should pin "16:00–24:00" and "16:00–00:00" to the same four starts, the whole-day gate, the two forms that remain null, and an ordinary "04:00–20:00" still giving 04 to 18. Appointment.End adds the window length to a TimeOnly, so a 22:00 booking ends at 00:00; any code that compares End with a time on the same day still has to be checked for that.

@@ -16,7 +16,8 @@
         // An unreadable gate gets the fixed 06–14 fallback grid, not an empty one.
         if (ParseGate(gate) is not var (open, close)) return Windows;
         var openMin = open.Hour * 60 + open.Minute;
-        var closeMin = close.Hour * 60 + close.Minute;
+        // ParseGate gives a midnight close as 00:00. Here it is the end of the day, so 22–24 fits.
+        var closeMin = close == TimeOnly.MinValue ? 24 * 60 : close.Hour * 60 + close.Minute;
         var starts = new List<TimeOnly>();
         // Starts sit on even hours from midnight, and the whole window must fit inside the gate.
         // For example "05:30–19:00" gives 06 to 16, since 18–20 runs past close.
@@ -28,16 +29,22 @@
         return starts;
     }
 
-    /// <summary>"04:00–20:00" / "04:00-20:00" → (04:00, 20:00); null if it isn't a gate.</summary>
+    /// <summary>
+    /// "04:00–20:00" / "04:00-20:00" → (04:00, 20:00); null if it isn't a gate.
+    /// A Close of 00:00 means midnight at the end of the day: "16:00–24:00" / "16:00–00:00" → (16:00, 00:00).
+    /// </summary>
     public static (TimeOnly Open, TimeOnly Close)? ParseGate(string? gate)
     {
-        // A null gate, or one without a dash, fails to parse. Gates crossing midnight fail the
-        // close > open check.
+        // A null gate, or one without a dash, fails to parse.
         var parts = (gate ?? "").Split(['–', '-', '—'], 2, StringSplitOptions.TrimEntries);
-        return parts.Length == 2
-            && TimeOnly.TryParseExact(parts[0], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var open)
-            && TimeOnly.TryParseExact(parts[1], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var close)
-            && close > open
+        if (parts.Length != 2
+            || !TimeOnly.TryParseExact(parts[0], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var open))
+            return null;
+        // TimeOnly cannot hold 24:00, so it is matched as text.
+        if (parts[1] == "24:00") return (open, TimeOnly.MinValue);
+        // Gates running past midnight fail here, and so does "00:00–00:00", which may mean closed.
+        return TimeOnly.TryParseExact(parts[1], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var close)
+            && (close > open || (close == TimeOnly.MinValue && open > close))
                 ? (open, close)
                 : null;
     }
